The back button does not step back one screen at a time. While any panel is open, one press closes every open panel at once. Opening settings from the pause menu and then pressing back therefore resumes play instead of returning to the pause menu.

Back also cannot dismiss the exit prompt on Home. Closing the control panel on Home can leave time stopped and sound muted.

Back should close only the topmost panel. Whatever is still open underneath should keep its pause, muting and hidden controls. The OK button on notices should behave the same way. The died and level-done screens remain left to their own buttons.

At present `ListenerBackBtn` first asks `IsUiActive`. If that is true, it runs a series of independent ifs that close the pause menu, the unlock notice, the message box, the control panel and the settings box, whichever are open. Nothing decides which of them is in front. One press tears down the whole stack.

Every Hide method undoes more than its own panel. `HidePause` shows mobile input, turns steering on and sets time to 1. `HideControlBox` and `HideSettingsBox` also show mobile input and turn steering on. So even if only the front panel were closed, these calls would switch input back on while a pause menu might still be open underneath. Two things are therefore needed: a defined order for what counts as topmost, and a way to re-apply what the remaining panels need after one has closed.

Three gaps follow from the present lines. First, the confirm box counts towards `IsUiActive` but is not in the list of panels to close. On Home, `BackBtnPressed` opens it through `ShowExit`. A second back press then finds the UI active, matches none of the listed panels and does nothing, so the prompt can only be dismissed with its No button.

Second, `ShowControlBox` calls `PauseGame`, which sets `Time.timeScale` to 0 and the volume to 0. `HideControlBox` restores neither. `HideSettingsBox` does not restore the volume that `ShowSettingBox` zeroed. On Home, where no pause menu exists, `HidePause` never runs on the back path. Time and sound are only put right there when a control code is chosen through `ListenerControlChange` or the sound button runs `PauseOrResumeGame`.

Third, `BackBtnPressed` has its own `IsUiActive` branch that closes pause, settings and controls. It is only reached from `ListenerBackBtn` when `IsUiActive` is false, so that branch can never run. It is also a second copy of the close-everything rule.

I want the back order declared once, as data, next to the panel fields. It will be one array of the panels, topmost first, and a parallel array of `System.Action` delegates holding the existing Hide methods. `System` is already imported. Both are filled in `InitializeVar` right after the tag lookups, because the panel references only exist from that point.

The order comes from which panel opens from which:
- The message box and the unlock notice can appear over anything, so they come first.
- The control panel opens from settings.
- Settings opens from the pause menu or from Home.
- The confirm box is Home's exit prompt.
- The pause menu is the base.

I expect the canvas hierarchy draws them in the same order, but that still has to be checked in the scene. The died and level-done panels stay out of the list on purpose. They expect a choice between restart and main menu, and today back does nothing while they show. Leaving them out keeps that, and `IsUiActive` still counts them, so back does not fall through to the pause toggle in a level.

The loop closes the first active panel in that order, then calls a second method that re-applies the state of what is left open. That method treats the pause menu and the control panel as pausing. If either is open, it raises `mobjActionsHideMobileIp` and `mobjSteeringToggleOff`, because their Hide methods are what turn these back on. Steering also stays off while the died or level-done panel is open, matching `OnDied` and `OnMissionDone`. Time goes to 0 while something pausing is open. Volume is 0 while a pausing panel or the settings box is open, and otherwise follows `DelegateContainer.getSoundStatus()`, as `HidePause` and `LoadingHide` do.

For time I only move it back to 1 when it is currently 0 and nothing pausing remains. That lets the method fix the stuck-at-0 case without overwriting any other scale that other scripts might probably set during play.

I considered rewriting each Hide method to check what is underneath. Those methods are also used by buttons and by event handlers such as `mobjMsgBoxHide`, and their full "resume everything" behaviour is what `ListenerRestartBtn`, `ListenerMainMenuBtn` and `ListenerControlChange` rely on around scene loads. Changing them would ripple through every caller. A separate re-apply step, run only after a back or OK close, leaves them intact.

The two-array table could instead be an if/else chain inside `ListenerBackBtn`. However, the table states the order in one readable line, and the loop cannot drift out of step with it.

`ListenerMsgOkBtn` has the same problem as back. It closes both notices, and `HideMsgBox` raises `mobjActionsShowMobileIp` even when a pause menu is still behind the box. So it gets the same re-apply call after its two Hide calls. `ListenerNoBtn` needs nothing, since `HideConfirmBox` only deactivates the panel. `ListenerResumeBtn` closes the base of the stack, where nothing is left to restore.

In `BackBtnPressed` the unreachable branch goes away, and the name routing starts directly with the Home check. The comments in `ListenerBackBtn` that describe the independent ifs, and say back ignores the confirm box, become false and have to be rewritten.

Example one is in a level. The pause menu is open, settings is open from it, and the control panel is open from settings. Today one back press runs `HidePause`, `HideControlBox` and `HideSettingsBox`, and play resumes with time 1 and volume from the preference. With the change, the first press closes only the control panel. The re-apply sees the pause menu, so input is hidden, steering is off, time stays 0 and volume stays 0. The second press closes settings and leaves the same state. The third runs `HidePause`, after which the re-apply finds nothing pausing and keeps time at 1 and volume from the preference.

Example two is on Home with settings open and then the control panel on top, so time is 0 and volume 0. Today one back press closes both, and time stays 0 and volume stays 0, because `HidePause` is never called. With the change, the first press closes the control panel. Time goes back to 1 because it was 0 and nothing pausing remains, and volume stays 0 because settings is still open. The second press closes settings, which raises `mobjActionSettingHide` so the home buttons return, and the volume follows the sound preference.

There are two more edge cases. On Home with the exit prompt shown, back now hides the confirm box instead of doing nothing. In a level with only the died panel open, back still does nothing.

A test should cover each of these:
- With controls, settings and pause all open, three presses close them one at a time, and `Time.timeScale` reads 0, 0 and then 1.
- The confirm box is closed by back.
- The died and level-done panels survive a back press.
- OK on a message over the pause menu leaves input hidden and time at 0.
- Opening the pause menu by back in a level without panels still raises the pause event and saves.

@@ -26,6 +26,13 @@
     GameObject mobjSettingsBox;
     GameObject mobjControlSettings;
     GameObject mobjUnlockCar;
+    /// <summary>
+    /// Panels that the back button closes, topmost first, with the method that closes each at the
+    /// same index. Filled in InitializeVar once the panels are found. The died and level-done panels
+    /// are not listed, so back leaves them to their own buttons.
+    /// </summary>
+    GameObject[] mobjBackOrder;
+    Action[] mactBackClose;
     /// <summary>
     /// Static, so it persists across scene loads. It is set only while it compares equal to null,
     /// which is also the case once its object has been destroyed.
@@ -99,6 +106,10 @@
         mobjSettingsBox = GameObject.FindGameObjectWithTag("Settings");
         mobjControlSettings = GameObject.FindGameObjectWithTag("ControlSettings");
         mobjUnlockCar = GameObject.FindGameObjectWithTag("UnlockMsg");
+        // Notices can open over any panel, the control panel opens from settings, and settings
+        // opens from the pause menu or Home, so this is the order in which they stack.
+        mobjBackOrder = new GameObject[] { mobjMsgBox, mobjUnlockCar, mobjControlSettings, mobjSettingsBox, mobjConfirmBox, mobjPauseMenu };
+        mactBackClose = new Action[] { HideMsgBox, HideUnlockCarMsg, HideControlBox, HideSettingsBox, HideConfirmBox, HidePause };
         if (GUIinstance == null)
         {
             GUIinstance = gameObject;
@@ -145,33 +156,14 @@
 
     public void ListenerBackBtn()
     {
-        // Priority order: first close whatever panels are open; otherwise, in a Level_ scene,
+        // Priority order: first close the topmost open panel; otherwise, in a Level_ scene,
         // toggle the pause menu and save; otherwise fall back to scene-based navigation.
         if (IsUiActive())
         {
-            // The checks are independent ifs, so one press closes every listed panel that is open.
-            // The died, level-done and confirm panels make IsUiActive true but are not closed
-            // here, so back does nothing while they show.
-            if (mobjPauseMenu.activeInHierarchy)
-            {
-                HidePause();
-            }
-            if (mobjUnlockCar.activeInHierarchy)
-            {
-                HideUnlockCarMsg();
-            }
-            if (mobjMsgBox.activeInHierarchy)
-            {
-                HideMsgBox();
-            }
-            if (mobjControlSettings.activeInHierarchy)
-            {
-                HideControlBox();
-            }
-            if (mobjSettingsBox.activeInHierarchy)
-            {
-                HideSettingsBox();
-            }
+            // One press steps back one panel, so a panel opened from another returns to it. The
+            // died and level-done panels make IsUiActive true but are not in the back order, so
+            // back does nothing while one of them is the only panel open.
+            CloseTopmostPanel();
         }
         else if (Application.loadedLevelName.Contains("Level_"))
         {
@@ -414,6 +406,8 @@
     {
         HideMsgBox();
         HideUnlockCarMsg();
+        // A notice may sit over the pause or control panel; keep that panel's pause in place.
+        ApplyRemainingPanelState();
     }
 
     public void ListenerUnlockSelectCarBtn()
@@ -661,22 +655,9 @@
         // other scene name does nothing.
         if (Application.loadedLevel > 0)
         {
-            if (this.IsUiActive())
-            {
-                if (mobjPauseMenu.activeInHierarchy)
-                {
-                    HidePause();
-                }
-                if (mobjSettingsBox.activeInHierarchy)
-                {
-                    HideSettingsBox();
-                }
-                if (mobjControlSettings.activeInHierarchy)
-                {
-                    HideControlBox();
-                }
-            }
-            else if (Application.loadedLevelName == "Home")
+            // Open panels are handled by ListenerBackBtn before this runs, so only scene routing
+            // remains here.
+            if (Application.loadedLevelName == "Home")
             {
                 ShowExit();
             }
@@ -749,6 +730,54 @@
         return _bIsUiActive;
     }
 
+    void CloseTopmostPanel()
+    {
+        // Closes only the first open panel in back order. Each Hide method resumes input and
+        // steering as if nothing were left open, so the state of the panels still open is
+        // applied again afterwards.
+        for (int _iCount = 0; _iCount < mobjBackOrder.Length; _iCount++)
+        {
+            if (mobjBackOrder[_iCount].activeInHierarchy)
+            {
+                mactBackClose[_iCount]();
+                ApplyRemainingPanelState();
+                return;
+            }
+        }
+    }
+
+    void ApplyRemainingPanelState()
+    {
+        // The pause menu and the control panel stop time, mute sound and hide mobile input and
+        // steering. Settings only mutes sound. Died and level-done keep steering off.
+        bool _bIsPaused = mobjPauseMenu.activeInHierarchy || mobjControlSettings.activeInHierarchy;
+        if (_bIsPaused)
+        {
+            GUIActions.mobjActionsHideMobileIp();
+        }
+        if (_bIsPaused || mobjDiedMenu.activeInHierarchy || mobjLevelDone.activeInHierarchy)
+        {
+            GUIActions.mobjSteeringToggleOff();
+        }
+        if (_bIsPaused)
+        {
+            Time.timeScale = 0f;
+        }
+        else if (Time.timeScale == 0f)
+        {
+            // HideControlBox leaves time stopped, so it is resumed here once nothing pauses.
+            Time.timeScale = 1f;
+        }
+        if (_bIsPaused || mobjSettingsBox.activeInHierarchy)
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            AudioListener.volume = DelegateContainer.getSoundStatus() ? 1 : 0;
+        }
+    }
+
     void ShowInterstitialAdvertisement()
     {
     }
